When the V_caratula_sintia view does not return one of the columns that LoadCaratula reads, for example in an older database or after someone edits the view, the whole carátula fails to load. The user sees an error with a stack trace, and the caller gets null, the same as when no record exists.

A missing column should only cost that one field. It should keep its default value, the rest of the record should load, and one warning should name every missing column. A genuine failure or an INTERNO with no matching row must still give null, as today.

LoadCaratula runs `SELECT * FROM V_caratula_sintia WHERE INTERNO=@INTERNO`, reads the first row and copies roughly a hundred columns into a DatosCaratula. Every copy follows the same shape: `Convert.IsDBNull(reader["X"])` is checked, and if the value is not null it is converted and assigned. The query uses `SELECT *`, so the view alone decides which columns exist. The indexer on SqlDataReader throws IndexOutOfRangeException when it is given a name the result set does not contain. The existing comment states the consequence: that exception sends the whole record to null, not just the one field.

The catch block turns every exception into the same outcome. It shows the "No se puedierón leer los datos de la caratula SQL" message with `ex.ToString()`, which includes the stack trace, and then returns null. What the rest of the program knows about the caller is `De = Caratula.Sql.LoadCaratula(interno);`. That caller cannot tell a missing row from a failure, and it cannot tell a failure from a view that is merely one column short. So one absent column, say `idpaisfacturacion`, throws away ninety good values. For the user, this looks the same as a broken connection.

I want a column the view does not return to behave like a NULL column. The property keeps whatever DatosCaratula sets by default, the remaining fields load, and the record comes back. The user still needs to learn that something was missing, so once the record is filled I show a single warning that lists the absent names. Everything else stays as it is. Failures in Open, ExecuteReader, or a Convert call still end in the error box and null, and no matching row still returns null from the else branch.

The obvious way to do this would be to touch every block. Each `Convert.IsDBNull(reader["X"]) != true` condition would become a call to a helper that first checks whether the column exists. That means rewriting around a hundred conditions by hand, and a slip in any of them would quietly map the wrong column. A second option is to compare the reader's column names against a hard-coded list of required names before reading. That would duplicate every column name in a second place that would drift out of step. A third is to catch IndexOutOfRangeException around each field, which has the same churn as the first.

The cheaper route keeps every block as it is. Right after `lector.Read()` succeeds, I copy the row once into a small private nested class, FilaCaratula. It holds the column names from GetName and the values from GetValues. The local variable named `reader` then becomes that object instead of the SqlDataReader. The SqlDataReader itself is renamed `lector` at its declaration and where ExecuteReader and Read are called. Because FilaCaratula has a string indexer returning object, every existing `reader["X"]` expression compiles unchanged. When the name is absent, the indexer returns DBNull.Value instead of throwing. `Convert.IsDBNull` then reports true, and the assignment is skipped exactly as it is for a NULL column.

The lookup has to resolve names the way the SqlDataReader indexer did, or fields that load today could stop loading. The existing comment on `motivodestsuspensiva` relies on one SqlDataReader behaviour: an exact match is tried first, then a case-insensitive one. Many of the names in the method are lower-case, such as `via`, `trans` and `fechaalta`, and they probably differ in case from the view. My indexer therefore runs `Array.IndexOf` on the names first, which is an ordinal exact match. Only if that fails does it scan with `StringComparison.OrdinalIgnoreCase`. In both passes the first matching column wins, which matters if the view ever returns two columns whose names differ only in case. SqlDataReader probably uses a culture-aware ignore-case comparison in its fallback. For the ASCII column names used here, that gives the same answer as the ordinal one. I also rewrite the `motivodestsuspensiva` comment so it describes the new lookup rather than SqlDataReader.

A missing name is recorded in ColumnasFaltantes only once. This matters because SEGURODIVCAMBIO is read by two identical blocks in a row. Without the check, a view lacking that column would list it twice in the warning. Names stay in the order they are first requested, so the warning follows the order of the properties in the method.

The values come from GetValues, which returns the same objects the SqlDataReader indexer would have returned. That includes DBNull.Value for SQL NULLs, so every Convert call sees exactly what it sees today. The copy happens while the reader is still open inside the using blocks for the connection and command. Disposal on every exit path is therefore unchanged, and the comment about returning through the using blocks still holds.

The warning goes just before `return DC;`. It is shown only when ColumnasFaltantes is not empty, with MessageBoxIcon.Warning and the title "Advertencia". The text names the view, the INTERNO and the missing columns joined with ", ". Joining needs a string array, so I call ToArray on the List<string>. List lives in System.Collections.Generic, which the file does not import yet, so I add that using. System.Data is already imported and provides IDataRecord, which is what the FilaCaratula constructor takes. That keeps the constructor independent of SqlDataReader.

Three comments become false and need rewriting. The method summary says null comes back "when any step fails", and it must now say that a missing column is not a failure. The comment on the first field says a missing name "makes the reader's indexer throw" and sends the record to null, and it now has to say the name reads as DBNull and is reported. The `motivodestsuspensiva` comment is the third, as described above. The catch comment, that the caller cannot tell a failure from a missing row, remains true. The `idempresa` comment about OverflowException ending in null also stays true, because conversion errors still propagate to the catch.

Here is a concrete case. Suppose the view lacks `idpaisfacturacion` and INTERNO is "1234". Today every field up to `MercaderiaImpresionCaratula` is assigned. Then `reader["idpaisfacturacion"]` throws, the error box appears with the stack trace, and the caller gets null. With the new code the same fields are assigned, and IDPAISFACTURACION keeps its default. The user then sees one warning: "La vista V_caratula_sintia no devolvió estas columnas para la caratula 1234: idpaisfacturacion". After that the filled DatosCaratula is returned.

A second case is a view that lacks both SEGURODIVCAMBIO and DCBancos. Today it fails at SEGURODIVCAMBIO and returns null. Afterwards the warning reads "...: SEGURODIVCAMBIO, DCBancos", with SEGURODIVCAMBIO listed once even though it is requested twice. Both properties keep their defaults and everything else is filled. A view that returns a column as `VIA` still fills VIA through the case-insensitive fallback, as it does today.

A test against a view or a stub data record should pin down several things. A record must still come back when one column is absent, with that property at its default and its neighbours filled. A name requested twice must appear once in ColumnasFaltantes. A lower-case request must still resolve against an upper-case column. When two columns differ only in case, the exact match must win. Finally, an INTERNO with no row must still give null, and a value that makes Convert.ToInt32 overflow must still give null, so the new tolerance covers only missing columns.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace Caratula
 {
@@ -11,12 +12,14 @@
        /// <summary>
        /// Loads one record by INTERNO using the connection string that Conectar stored. Conectar
        /// must run first; otherwise Open throws and null comes back. Returns null when no row
-       /// matches or when any step fails.
+       /// matches or when any step fails. A column that V_caratula_sintia does not return is not a
+       /// failure: its property keeps the DatosCaratula default, the record still comes back and one
+       /// warning names every such column.
        /// </summary>
        public static DatosCaratula LoadCaratula(string INTERNO)
        {
 
-           SqlDataReader reader = null;
+           SqlDataReader lector = null;
            try
            {
                // Both are disposed on every exit path, including the return from inside the row
@@ -37,19 +40,23 @@
                    // exist in V_caratula_sintia.
                    cmd.CommandText = "SELECT * FROM V_caratula_sintia WHERE INTERNO=@INTERNO";
 
-                    reader = cmd.ExecuteReader();
+                    lector = cmd.ExecuteReader();
 
                    // Only the first row is read. Further rows with the same INTERNO are ignored.
-                   if (reader.Read())
+                   if (lector.Read())
                    {
+                        // The row is copied once so that a column the view lacks reads as DBNull
+                        // instead of throwing. The missing names are collected for the warning
+                        // shown before returning.
+                        FilaCaratula reader = new FilaCaratula(lector);
 
 
                         // Each column is copied only when it is not DBNull. A null column leaves
                         // the property at whatever DatosCaratula sets by default.
                         DatosCaratula DC = new DatosCaratula();
                                                     
-                            // A column name missing from the view makes the reader's indexer
-                            // throw. That sends the whole record to null, not just this field.
+                            // A column name missing from the view reads as DBNull, so only this
+                            // field keeps its default and the name goes into the warning below.
                             if (Convert.IsDBNull(reader["IDSUBREG"]) != true)
                             {
                                 DC.ID_SUBREGIMEN = reader["IDSUBREG"].ToString();
@@ -128,9 +135,9 @@
                             }
                             if (Convert.IsDBNull(reader["motivodestsuspensiva"]) != true)
                             {
-                                // SqlDataReader name lookup tries an exact match first and then a
-                                // case-insensitive one, so lower-case column names here still
-                                // resolve.
+                                // The row lookup tries an exact match first and then a
+                                // case-insensitive one, as SqlDataReader does, so lower-case
+                                // column names here still resolve.
                                 DC.MOTIVODESTSUSPENSIVA = reader["motivodestsuspensiva"].ToString();
                             }
                             if (Convert.IsDBNull(reader["AUTORIZDESTSUSPENSIVA"]) != true)
@@ -443,6 +450,12 @@
                             {
                                 DC.IDPAISFACTURACION = reader["idpaisfacturacion"].ToString();
                             }                        
+                         if (reader.ColumnasFaltantes.Count > 0)
+                         {
+                             // The record is still returned. Only the fields listed here keep
+                             // their defaults.
+                             MessageBox.Show("La vista V_caratula_sintia no devolvió estas columnas para la caratula " + INTERNO + ": " + string.Join(", ", reader.ColumnasFaltantes.ToArray()), "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         }
                          // Returning here disposes the command and connection on the way out.
                          return DC;
                    }
@@ -460,6 +473,68 @@
            }
        }
 
+       /// <summary>
+       /// One row copied out of a data reader. Asking for a column name the row does not have
+       /// gives DBNull and records the name instead of throwing, so one missing column in the
+       /// view no longer discards the whole record.
+       /// </summary>
+       private class FilaCaratula
+       {
+           private readonly string[] nombres;
+           private readonly object[] valores;
+           private readonly List<string> faltantes = new List<string>();
+
+           public FilaCaratula(IDataRecord registro)
+           {
+               nombres = new string[registro.FieldCount];
+               valores = new object[registro.FieldCount];
+               for (int i = 0; i < registro.FieldCount; i++)
+               {
+                   nombres[i] = registro.GetName(i);
+               }
+               registro.GetValues(valores);
+           }
+
+           /// <summary>
+           /// Names asked for that the row does not contain, each listed once in the order first
+           /// requested.
+           /// </summary>
+           public List<string> ColumnasFaltantes
+           {
+               get { return faltantes; }
+           }
+
+           public object this[string columna]
+           {
+               get
+               {
+                   // Exact match first, then case-insensitive, the same order SqlDataReader
+                   // uses. With duplicate names the first column wins.
+                   int indice = Array.IndexOf(nombres, columna);
+                   if (indice < 0)
+                   {
+                       for (int i = 0; i < nombres.Length; i++)
+                       {
+                           if (string.Equals(nombres[i], columna, StringComparison.OrdinalIgnoreCase))
+                           {
+                               indice = i;
+                               break;
+                           }
+                       }
+                   }
+                   if (indice < 0)
+                   {
+                       if (!faltantes.Contains(columna))
+                       {
+                           faltantes.Add(columna);
+                       }
+                       return DBNull.Value;
+                   }
+                   return valores[indice];
+               }
+           }
+       }
+
 
 
 
